If preparing a database fails on its first use, the helper never tries again. Any exception while creating the folder or running the create-tables script still leaves the Data Source remembered as done. Every later call then opens the database as if it were ready, and queries fail on missing tables. One failure that always happens today: a Data Source that is a bare file name with no folder makes folder creation throw. A Data Source should count as prepared only once its folder and tables really exist. A file in the working directory should just work.

Open keeps a process-wide set, Created, of Data Source strings it has already prepared. Under the lock it calls Created.Add(file), and only when that returns true does it create the folder and, for the known names, run the create-if-not-exists script. The string goes into the set before any of that work happens. So whatever happens afterwards, the Data Source already counts as prepared.

That order is the cause. If Directory.CreateDirectory throws, the exception reaches the caller, but the entry stays in Created. The same is true if the script's connection cannot open, or if ExecuteNonQuery on the create script fails, for instance because another process holds the file locked. On the next call, Add returns false, preparation is skipped, and the caller's own connection is opened. SQLite then creates an empty file if none exists, and the caller's SQL fails because LocalFolders, LocalFiles, Users or Settings are not there. For the rest of the process the database stays unusable, even if the original cause was brief.

One input fails every time. Path.GetDirectoryName returns the empty string for a path with no folder part. Directory.CreateDirectory rejects the empty string with an ArgumentException. Take "Data Source=local.db". Today the first call adds "local.db" to Created and then throws from CreateDirectory. The second call skips everything and opens a connection to local.db in the working directory. Had the name been one of the three known database names, its tables would never be created. Under the new lines, the folder step is skipped because there is no folder to make. The script runs if the name is known, the string is recorded, and the first query already succeeds.

Now take a full path such as one under a data folder, whose create script fails once because the file is briefly locked. Today that Data Source is recorded, and every later query in the process fails on a missing table. Under the new lines, the set does not contain it after the failure. The next call runs the folder and script steps again. Once they succeed, the string is recorded and preparation stops.

The fix records the string only after preparation has succeeded. Open checks Created.Contains(file), runs the preparation, and calls Created.Add(file) only when it returns normally. Because check, preparation and Add all happen inside the same lock (Created), two threads still cannot prepare one file at the same time. The second thread finds the string recorded once the first has finished. I am moving the preparation into a private method beside Open. This keeps Open short and makes the success-then-record order easy to read. The method is private, so no caller depends on it.

Another option would be to keep Add first and call Remove in a catch block that rethrows. That spreads the same rule over two places and needs a try/catch, which this file otherwise avoids. Letting the exception pass through untouched, and recording only afterwards, gives the same behaviour with less code. The caller still sees the original exception exactly as today.

The folder step now takes Path.GetDirectoryName(file) into a local variable. It calls Directory.CreateDirectory only when that value is neither null nor empty. Null covers a root path and a missing Data Source. Empty covers a bare file name, which lives in the working directory that already exists. The name lookup also guards against a null name, because Dictionary.TryGetValue throws on a null key.

That guard changes one edge that callers could notice. A connection string without a Data Source currently throws ArgumentNullException on its first call and then passes on later ones. Now it simply has nothing to prepare and opens directly. As far as I know every caller passes a "Data Source=path" string, so this is probably never reached, but the new behaviour is the consistent one. Every other case keeps today's results: the caller's connection is opened the same way, the script and its separate connection are unchanged, and ExecuteNonQuery, ExecuteDataSet and ExecuteReader are untouched.

Three comments become false and need updating. The file header says preparation happens once per Data Source; it should also say that a bare file name has no folder to create and that a failed attempt is retried. The summary on Created should say it holds only strings whose preparation succeeded. The comment in Open should state the new order. The note that the same file written two ways counts twice still holds.

A test should pin down four things. First, a known database name given as a bare file name in a temporary working directory gets its tables on the first call. Second, after a first call whose preparation throws, a second call with the folder made writable creates the tables. Third, a successful preparation runs the script only once, which can be observed by dropping a table after the first call and seeing that it is not recreated on the second. Fourth, a concurrent first use from two threads still yields exactly one table of each kind.

@@ -1,7 +1,9 @@
 /*
  * Each call opens its own connection, runs one command and closes it again, so nothing stays open
  * between calls. Before opening, Open makes sure the folder exists, once per Data Source in the
- * process. For the three known database names it also makes sure their tables exist. ExecuteReader
+ * process; a Data Source that is a bare file name has no folder to create. For the three known
+ * database names it also makes sure their tables exist. A Data Source only counts as prepared once
+ * all of this has succeeded, so a failed attempt is made again on the next call. ExecuteReader
  * copies the rows into memory before closing.
  */
 using System.Collections.Generic;
@@ -72,8 +74,10 @@
         }
 
         /// <summary>
-        /// Data Source strings already prepared in this process. The same file written two ways
-        /// counts twice, which only runs the create-if-not-exists script again.
+        /// Data Source strings whose folder and tables were prepared successfully in this process.
+        /// A string whose preparation threw is not in the set and is prepared again on its next use.
+        /// The same file written two ways counts twice, which only runs the create-if-not-exists
+        /// script again.
         /// </summary>
         private static readonly HashSet<string> Created = new HashSet<string>();
 
@@ -83,23 +87,13 @@
             // The lock keeps two threads from preparing the same file at the same time.
             lock (Created)
             {
-                // Folder, file and tables once per database file, not on every query.
-                if (Created.Add(file))
+                // Folder, file and tables once per database file, not on every query. The file is
+                // recorded only after they are ready, so an exception leaves it unrecorded and the
+                // next call tries again instead of querying a database without its tables.
+                if (!Created.Contains(file))
                 {
-                    // Creates every missing folder on the path and leaves existing ones alone.
-                    Directory.CreateDirectory(Path.GetDirectoryName(file));
-                    string create;
-                    if (Tables.TryGetValue(Path.GetFileNameWithoutExtension(file), out create))
-                    {
-                        // The script runs on its own connection, which is disposed before the
-                        // caller's connection is opened.
-                        using (SQLiteConnection init = new SQLiteConnection(connStr))
-                        using (SQLiteCommand cmd = new SQLiteCommand(create, init))
-                        {
-                            init.Open();
-                            cmd.ExecuteNonQuery();
-                        }
-                    }
+                    Prepare(connStr, file);
+                    Created.Add(file);
                 }
             }
             // The caller owns the returned open connection and must dispose it.
@@ -107,5 +101,34 @@
             conn.Open();
             return conn;
         }
+
+        /// <summary>
+        /// Creates the folder of the database file and, for the known database names, its tables.
+        /// Any failure is thrown to the caller of Open before the file is recorded as prepared.
+        /// </summary>
+        private static void Prepare(string connStr, string file)
+        {
+            // A bare file name has no folder part: it lies in the working directory, and
+            // Directory.CreateDirectory would reject the empty string it gives.
+            string folder = Path.GetDirectoryName(file);
+            if (!string.IsNullOrEmpty(folder))
+            {
+                // Creates every missing folder on the path and leaves existing ones alone.
+                Directory.CreateDirectory(folder);
+            }
+            string name = Path.GetFileNameWithoutExtension(file);
+            string create;
+            if (name != null && Tables.TryGetValue(name, out create))
+            {
+                // The script runs on its own connection, which is disposed before the
+                // caller's connection is opened.
+                using (SQLiteConnection init = new SQLiteConnection(connStr))
+                using (SQLiteCommand cmd = new SQLiteCommand(create, init))
+                {
+                    init.Open();
+                    cmd.ExecuteNonQuery();
+                }
+            }
+        }
     }
 }
